When the aim calibration is running, nothing outside the calibration class can tell how far it has got. The running flag and the shot count are private, and the only signal comes once the fifth shot completes it. A calibration view cannot show "shot 3 of 5" or tell the shooter that calibration mode is still waiting for shots. It cannot react to each accepted shot as it comes in either. Progress should be readable at any moment and announced once for every shot that is accepted. Shots that arrive after the buffer is full should not count as progress.

Today a calibration is a small private state machine. NewCalibration sets Calibrating to true, zeroes CalibrationPointsCount and allocates a buffer of CALIBRATION_HITS entries. AddCalibrationPoint copies each shot into the buffer and increments the count. When the count reaches CALIBRATION_HITS, it sets Calibrating to false and calls OnCalibrationDone, which computes the offset and raises the done event. Calibrating, CalibrationPointsCount and the constant are all private. Calibrating is written in four places but never read. From outside, a caller learns only that a calibration started, that the mark was set, and that it finished or was stopped.

That leaves a real gap for any screen that drives calibration. While shots are being collected it has nothing to display. It cannot tell whether the system is still in calibration mode after the last shot has closed it. It also cannot count shots on its own, because only AddCalibrationPoint knows which shots were actually stored. The wanted result is read access to that existing state plus one notification per stored shot. Everything else should work as it does now.

I expose three read-only static properties next to OffsetX and OffsetY. IsCalibrating returns Calibrating. CalibrationShotsCount returns CalibrationPointsCount. CalibrationShotsRequired returns CALIBRATION_HITS, so a view never hard-codes the five. They only wrap the existing private members and do not replace them. No setter becomes public, so outside code cannot corrupt the buffer index. That is also why I do not just make the auto-properties public: their setters would become public too unless marked private, and a public getter on an array-typed CalibrationPoints would hand out the live buffer, and I do not want that.

For notification I add OnCalibrationPointAddedEvent, declared and raised the same way as the others. It is an EventHandler<EventArgs> invoked with a null sender through a small static raiser method. I considered a custom EventArgs that carries the count. Every other event in the class, though, passes a plain EventArgs and expects handlers to read static state such as OffsetX. Following that convention keeps subscriptions uniform, and the count is available anyway through CalibrationShotsCount.

The event is raised inside the `if (CalibrationPointsCount < CALIBRATION_HITS)` branch, right after the increment. It fires only for shots that were really stored, and a handler reading CalibrationShotsCount already sees the new shot. The completion check sits after that branch. On the fifth shot the order is therefore: the point-added event with a count of 5, then Calibrating set to false, then the offset computed, then the done event. During the point-added handler for that fifth shot, IsCalibrating is still true. I document this on the property so nobody mistakes it for "the offset is ready".

Take the shots (104, 100), (98, 101) and (100, 99) after NewCalibration and SetCalibrationPoint(100, 100). Under the present code nothing outward happens at all. A view can show only that calibration started and the mark was set. With the new code the point-added event fires three times, CalibrationShotsCount reads 1, 2 and 3 in the handlers, and IsCalibrating stays true. Now take a sixth shot after a completed calibration. The count is already 5, so the branch is skipped and no point-added event fires. The second check still matches, so the done event fires again exactly as the existing doc comment says. I leave that repetition alone, because the done event's behaviour is not part of this task.

The other transitions need no new code, since the properties read the same fields those methods already reset. After ClearCalibration, IsCalibrating is false and CalibrationShotsCount is 0. StopCalibration raises its event before it resets, so its handlers still see IsCalibrating true and the current count, and they read false and 0 afterwards. NewCalibration zeroes the count before it raises its own event, so a handler there reads 0 of CalibrationShotsRequired. After a completed calibration the count stays at the full value with IsCalibrating false until one of those methods runs. I state this on the count property instead of claiming it is zero whenever nothing is running.

Comments need care too. The file header describes the flow of a calibration, so it gains a sentence about the new event and properties. The AddCalibrationPoint summary says that shots after the fifth still fire the done event again. It now also has to say that they raise no point-added event, otherwise a reader could expect progress events to repeat as the done event does. The comment on CALIBRATION_HITS stays true as it is.

Nothing that callers use changes. InitOffset, ClearCalibration, MoveOffsetX, MoveOffsetY and SetOffsetX keep their behaviour. The offset-changed event that the projector view, the main form and the scenario subscribe to fires exactly as before. The settings test that runs NewCalibration, SetCalibrationPoint and AddCalibrationPoint gets the same offset.

A test should subscribe to the new event, run NewCalibration, set the mark and add six shots. It should then check that the handler ran five times with CalibrationShotsCount reading 1 through 5, and that IsCalibrating was true during the fifth call and false afterwards. It should check that the sixth shot raised no point-added event but did raise the done event. Finally it should call ClearCalibration and check that the count reads 0, that IsCalibrating is false and that CalibrationShotsRequired still reads 5. The handler should be removed at the end, since the event is static and would leak into other tests.

@@ -2,7 +2,9 @@
  * Works out a shooter's aim offset and holds it in static state shared by the whole app.
  * NewCalibration clears the offset and opens a buffer, and SetCalibrationPoint fixes the reference
  * mark. AddCalibrationPoint collects detected shots until the buffer is full, then averages their
- * gaps to the mark. Every change to the offset, whether computed, moved by hand or loaded by
+ * gaps to the mark. Each stored shot raises the point-added event, and IsCalibrating,
+ * CalibrationShotsCount and CalibrationShotsRequired let a view show how far collection has got.
+ * Every change to the offset, whether computed, moved by hand or loaded by
  * InitOffset, goes through SetOffset. SetOffset writes the offset into LtsParameters and raises
  * the offset-changed event.
  */
@@ -36,6 +38,11 @@
         public static event EventHandler<EventArgs> OnCalibrationStoppedEvent;
         public static event EventHandler<EventArgs> OnCalibrationDoneEvent;
         public static event EventHandler<EventArgs> OnCalibrationPointSetEvent;
+        /// <summary>
+        /// Raised once for each shot that is stored in the buffer, before the done event for the
+        /// last one. Shots ignored after the buffer is full do not raise it.
+        /// </summary>
+        public static event EventHandler<EventArgs> OnCalibrationPointAddedEvent;
         public static event EventHandler<EventArgs> OnCalibrationOffsetChangedEvent;
         static void OnCalibrationDone(EventArgs e)
         {
@@ -52,6 +59,10 @@
         {
             OnCalibrationPointSetEvent?.Invoke(null, e);
         }
+        static void OnCalibrationPointAdded(EventArgs e)
+        {
+            OnCalibrationPointAddedEvent?.Invoke(null, e);
+        }
         static void OnNewCalibration(EventArgs e)
         {
             OnNewCalibrationEvent?.Invoke(null, e);
@@ -69,6 +80,28 @@
         public static double OffsetY
         {
             get { return mOffsetY; }
+        }
+
+        /// <summary>
+        /// True from NewCalibration until the buffer is full and the done event is about to fire,
+        /// or until the calibration is stopped or cleared. During the point-added event for the
+        /// last shot it is still true.
+        /// </summary>
+        public static bool IsCalibrating
+        {
+            get { return Calibrating; }
+        }
+        /// <summary>
+        /// Shots stored so far. After the last shot it stays at CalibrationShotsRequired until a
+        /// new calibration starts or the calibration is stopped or cleared, which set it to zero.
+        /// </summary>
+        public static int CalibrationShotsCount
+        {
+            get { return CalibrationPointsCount; }
+        }
+        public static int CalibrationShotsRequired
+        {
+            get { return CALIBRATION_HITS; }
         }
 
         /// <summary>
@@ -153,7 +186,8 @@
 
         /// <summary>
         /// Requires NewCalibration first; otherwise CalibrationPoints is null. Shots after the
-        /// fifth are ignored, but each still fires the done event again.
+        /// fifth are ignored and raise no point-added event, but each still fires the done event
+        /// again.
         /// </summary>
         public static void AddCalibrationPoint(LaserHitPoint lhp)
         {
@@ -163,6 +197,8 @@
                 // Stores a copy, so later changes to the caller's point do not alter the sample.
                 CalibrationPoints[CalibrationPointsCount] = new LaserHitPoint(lhp.X, lhp.Y);
                 CalibrationPointsCount++;
+                // Handlers read CalibrationShotsCount, which already includes this shot.
+                OnCalibrationPointAdded(new EventArgs());
             }
             // Tested after the add, so the fifth shot itself completes the calibration.
             if (CalibrationPointsCount == CALIBRATION_HITS)
